When a grid cell cannot show its stored value, Update leaves nothing behind that explains why. If no grid has been handed over it only returns false, and if an error code is held it leaves out the converted value and still returns true. Someone looking at such a cell cannot tell which id, position, stored value or error code is involved. Please have both cases leave a diagnostic message in the standard .NET trace output. Redrawing a cell with the same unchanged problem must not flood that output. Return values, cell text and LastError must stay as they are.

Update has two ways of not showing a value in a visible cell, and both are quiet. With axMSFlexGrid null it stores CELL_INFO_NOT_CONTROL through SetLastError and returns false. With a grid present it reads data from editDataMan, converts it, and then looks at lastError; when that is not zero, the cell is written without viewValue. That second case is the awkward one, because the method goes on to refresh the colours and returns true, so a caller that trusts the return value takes the cell as drawn.

The error code itself is not lost, since it stays in lastError. What is missing is the connection between that code and a cell. GridEditView does check LastError on the active cell, but for a cell that is merely being drawn, the id, the position and the value that went into the conversion are all at hand inside Update. So Update is where the message has to come from. Pushing it down into each ConvertToViewData would repeat the work in every subclass and would still miss the case with no grid.

There is a subtlety in what a nonzero lastError means here. Update does not clear it before converting, so the code may come from this conversion or may be left over from something earlier. A cell updated once without a grid holds the no-control code, and if ConvertToViewData does not reset it, the next call with a proper grid still withholds the value. I therefore word the message as "is not shown" together with the code held, and do not claim that the conversion failed. Seeing the no-control code against a cell that has a grid is precisely the hint that the error is stale. Clearing lastError myself would change what gets displayed, which is a different decision, so I leave it alone.

For the output I use System.Diagnostics.Trace, written with its full name. It needs no new reference, and the full name avoids any clash with a type called Trace in the imported libraries. A message box or an exception would disturb drawing, and Debug output would disappear from release builds, where this is most useful. Trace calls depend on the TRACE symbol, which the usual project settings define for both configurations; that still has to be checked for this project.

Update probably runs for many cells on every redraw, so writing each time would bury the useful line. I keep the last message per cell and skip an identical one. Comparing the whole text, and not just the error code, matters because Clone probably copies the fields: a copy placed at another row or given another id builds a different text and reports for itself. When a value is shown normally the remembered text is dropped, so the same fault is reported again if it comes back later.

Take a StringCellInfo with id 120 at row 2, column 1, a stored value of 7 and lastError holding 134217733. Today the value is withheld, the colours are refreshed, Update returns true, and nothing else happens. Afterwards the cell and the result are the same, but the trace carries, under the category EditLib.CellInfo, "StringCellInfo: stored value 7 is not shown (id=120, row=2, col=1, error=134217733 / 0x08000005)". A second redraw adds nothing; if the stored value becomes 8 while the error persists, one further line appears. The hexadecimal form is there because SetLastError stores codes shifted by a class offset, and the two parts are easier to separate that way.

Without a grid, the same cell gives "StringCellInfo: no grid control is set" followed by the same details and the code just stored. I leave the value out there, because data has not been refreshed at that point and could mislead. The message is built after SetLastError so that it carries the new code. In the other case I trace ahead of set_TextMatrix, so the information survives even if the grid rejects the position.

A test can attach a trace listener and a small subclass whose conversion sets lastError on demand. It should pin down one line for two identical failing updates, a new line when the value, id or position changes, a new line after a good update in between, and silence for a cell that shows its value. It should also confirm that the results are still false without a grid and true with one, and that LastError is unchanged by the tracing.

@@ -80,6 +80,11 @@
 		protected string rangeLabel = "";
 		/// @brief コントロールの自動折り返保持クラス
 		protected TextAutoWrapper textAutoWrapper;
+		/// @brief トレース出力時のカテゴリ名
+		private const string TRACE_CATEGORY = "EditLib.CellInfo";
+		/// @brief 最後にトレース出力したメッセージ
+		/// @note 同じ内容の連続出力を防ぐために保持し、正常に表示できた時点でnullに戻します。
+		private string lastTraceMessage = null;
 		//==============================
 		// メソッド
 		//==============================
@@ -180,6 +185,8 @@
 			if (axMSFlexGrid == null)
 			{
 				SetLastError((int)EDIT_ERROR.CELL_INFO_NOT_CONTROL);
+				// data has not been refreshed here, so the message does not mention a value.
+				TraceCellError("no grid control is set");
 				return false;
 			}
 
@@ -194,17 +201,25 @@
 			// stored document value.
 			data = editDataMan.GetValue(gid);
 			string viewValue = ConvertToViewData(data);
-			// A nonzero lastError blanks the cell instead of showing viewValue. row and col count
-			// from the first data cell, so with one fixed row and one fixed column, cell (0,0) is
-			// written at grid (1,1).
+			// A nonzero lastError blanks the cell instead of showing viewValue, and the details go
+			// to the trace output. The code may also be left over from an earlier call. row and
+			// col count from the first data cell, so with one fixed row and one fixed column, cell
+			// (0,0) is written at grid (1,1).
 			if (lastError != 0)
+			{	// 失敗した場合
+				TraceCellError("stored value " + data + " is not shown");
 				axMSFlexGrid.set_TextMatrix(row + axMSFlexGrid.FixedRows,
 											col + axMSFlexGrid.FixedCols,
-											""); // 失敗した場合
-			else
+											"");
+			}
+			else
+			{	// 成功した場合
 				axMSFlexGrid.set_TextMatrix(row + axMSFlexGrid.FixedRows,
 											col + axMSFlexGrid.FixedCols,
-											viewValue); // 成功した場合
+											viewValue);
+				// The same problem is reported again if it comes back after a good update.
+				lastTraceMessage = null;
+			}
 			// Colours are refreshed after the text on every visible update.
 			UpdateCellColor();
 
@@ -507,6 +522,23 @@
 			lastError = GetLastError(errorCode);
 		}
 
+		/// @brief セルの値を表示できなかった原因をトレース出力します。
+		/// @note 再描画のたびに呼ばれ得るため、直前と同じ内容は出力しません。
+		/// @param[in] reason 原因を示す文字列
+		private void TraceCellError(string reason)
+		{
+			// The error is printed in hexadecimal as well, so the class offset and the code
+			// itself can be told apart. row and col count from the first data cell.
+			string message = string.Format(
+				"{0}: {1} (id={2}, row={3}, col={4}, error={5} / 0x{5:X8})",
+				GetType().Name, reason, gid, row, col, lastError);
+			if (message == lastTraceMessage)
+				return;
+
+			lastTraceMessage = message;
+			System.Diagnostics.Trace.WriteLine(message, TRACE_CATEGORY);
+		}
+
 		/// @brief コントロールの自動折り返クラスの設定です。
 		/// @param textAutoWrapper テキスト自動折り返しクラス
 		public void SetTextAutoWrapper(TextAutoWrapper textAutoWrapper)
